Exit-call snapshots for Service Bus sender calls show only the destination. A send of one message, a batch of several hundred and a message scheduled for tomorrow all look identical when they go to the same queue, so a slow call can't be explained from its snapshot.

The snapshot detail should still begin with the destination, then say in brackets which operation was called, how many messages it was given and, for a scheduled call, the enqueue time in UTC. Anything unknown is left out. Message contents must not appear. Calls without a readable destination keep having no detail, and continuation details stay as they are.

The snapshot detail is set in addBackendCallDetailsForSnapshot, and the only thing that goes into it is BackendResolver.GetDestination(invokedObject). That value depends on the sender alone. The method also receives methodName and paramValues, but it does nothing with them except hand them on to the base call. So everything that distinguishes one call on a sender from the next is available at that point and never reaches the detail string.

That matters because the time of a sender call depends largely on what it was asked to do. A batch takes longer to serialise and transmit than a single message, and a scheduled message is a different request to the broker. Someone who opens a snapshot of a slow exit wants to know first whether it was a big batch, and today the answer has to come from the application's source or its own logs.

Take a sender whose destination string ends in /orders. Under the present lines, SendAsync with one message, SendAsync with a list of 250 and ScheduleMessageAsync with a message and a time all yield exactly that destination. Under the new lines the first yields the destination followed by " (SendAsync, 1 message)" and the second the destination followed by " (SendAsync, 250 messages)". The third, given an enqueue time of noon on 1 May 2024 at offset +02:00, ends in " (ScheduleMessageAsync, 1 message, enqueue at 2024-05-01 10:00:00Z)".

I keep the destination first and untouched, because people already read the detail that way and may search for it by prefix. The extra facts go in one pair of brackets after it. Whether anything downstream compares the whole detail string for equality still has to be checked; if something does, it would now see different values for different batch sizes. For a field that describes one individual call I consider that the right behaviour, and it is the point of the change.

The continuation detail is a separate matter. GetContinuationDetails returns the same destination today, and the comment there says the two always agree. I could keep that true by giving both the longer text, but the continuation detail probably serves to label or match the link to the receiving side, and a value that varies with the batch size or the enqueue time would split one destination into many. So it stays the bare destination. The comment must change, since the two now agree only on how they begin, and the file header makes the same claim and needs the same correction.

I build the text in the shared base class instead of asking each subclass for its own description. The base already owns the snapshot detail, and the arguments describe themselves well enough. An element of type DateTimeOffset among the parameters is the enqueue time, and the first parameter is the payload. An overridable hook would mean every subclass has to cooperate before its snapshots improve, and it would put the wording in several places where it could drift apart.

For the operation I use the methodName that is passed in, not getName(). The display name is a fixed text per interceptor, whereas methodName is probably the name of the intercepted method itself, which is the more precise of the two. If it is null or empty, the operation is simply left out and the remaining facts are still shown.

Counting needs some care. Lists and arrays implement the non-generic ICollection, so Count gives the size without touching an element and without a compile-time dependency on the message type. A payload that is enumerable but is not an ICollection gets no count at all. Walking it could run the caller's own lazy code a second time, or consume a one-shot sequence, and a monitoring agent must not do that to the application. A payload that isn't enumerable is a single message, and a null payload or an empty parameter array gives no count. An empty list is reported as "0 messages", which is accurate and quite useful when someone wonders why nothing arrived.

The count is read when the detail is built, not when the method is entered. If an application clears its list and reuses it before then, the number would reflect the later state. The detail is probably built close to the call, so I accept this; capturing the count earlier would need per-call state that this class doesn't keep. The exact moment is worth confirming when the change is tried against a real sender.

For the time I use the "u" format with the invariant culture. On a DateTimeOffset that format converts to UTC and appends Z, so two hosts in different time zones describe the same moment identically, and the culture of the application's thread has no influence. The count goes through the invariant culture for the same reason. Only an enqueue time passed as an argument is reported. A time set on the message object itself is not, because finding it would mean reading the message.

That limit is deliberate in a wider sense too. Snapshots are stored and shown to people who may have no business seeing the payload, so neither body, nor properties, nor identifiers of a message go into the text. Only the method name, a number and a timestamp are added. The text also stays short whatever the size of the batch, so I need no truncation.

When the destination is null, the detail is set to null today, and the existing comment says this happens if the URI or the entity path could not be read. I keep that. A detail consisting only of the bracketed part would look like a malformed destination, and the base method, which runs after the detail is set, might treat an absent detail specially. For the same reason the order stays as it is: the detail is set first, then the base call runs with the same arguments. The correlation object, which other code and at least one test obtain through GetCorrelationObject, is not involved at all.

Tests should pin down the whole string for a single message, for a list of several, for an empty list and for a scheduled call with a non-zero offset, the last one under a culture with unusual date formatting. They should also check that a sequence without a count is never enumerated and simply has no number, that a null parameter array leaves just the destination and the method name, and that an unreadable destination still gives a null detail. One more should assert that the continuation detail equals the bare destination for a batch and for a scheduled call alike.

@@ -3,11 +3,15 @@
  * them as a custom "Azure Service Bus" exit. All instances share one static
  * MessageSenderBackendResolver, which identifies the backend when the method begins. The task the
  * call returns is the correlation object and the completion check. The resolver's destination
- * string (sender URI joined with the entity path) is used both as the snapshot detail and as the
- * continuation detail. The subclasses below override ReplaceHeader to write the correlation header
- * onto the outgoing messages.
+ * string (sender URI joined with the entity path) is the continuation detail. It also opens the
+ * snapshot detail, which goes on to name the operation, the number of messages and, for a scheduled
+ * call, the enqueue time. The subclasses below override ReplaceHeader to write the correlation
+ * header onto the outgoing messages.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 using AlviRel.Agent.Interceptors.Async;
 using AlviRel.Agent.Interceptors.NoDependency.Task.Reflectors;
@@ -19,6 +23,10 @@
 
 namespace AlviRel.Agent.Interceptors.MicrosoftAzureServiceBusCore
 {
+    /// <summary>
+    /// Times a sender call and describes it in the snapshot by destination, operation, number of
+    /// messages and enqueue time. The contents of the messages are never reported.
+    /// </summary>
     internal abstract class
         AMessageSenderInterceptor : AExitPointInterceptorAsyncBegin
     {
@@ -28,6 +36,9 @@
         /// </summary>
         private static readonly MessageSenderBackendResolver BackendResolver = new MessageSenderBackendResolver();
 
+        // The universal sortable format; a DateTimeOffset is converted to UTC by it.
+        private const string EnqueueTimeFormat = "u";
+
         public override int getInterceptorId()
         {
             // Neither subclass below overrides this, so the ScheduleMessageAsync interceptor
@@ -97,15 +108,50 @@
             return task != null && TaskReflector.getInstance().IsCompleted(task);
         }
         
+        /// <summary>
+        /// Builds the snapshot detail: the destination, then in brackets whatever is known of the
+        /// operation, the number of messages and the enqueue time.
+        /// </summary>
+        private static string DescribeCall(string destination, string methodName, object[] paramValues)
+        {
+            if (destination == null)
+            {
+                return null;
+            }
+
+            var facts = new List<string>();
+            if (!string.IsNullOrEmpty(methodName))
+            {
+                facts.Add(methodName);
+            }
+
+            var count = CountMessages(paramValues);
+            if (count.HasValue)
+            {
+                facts.Add(count.Value.ToString(CultureInfo.InvariantCulture) +
+                          (count.Value == 1 ? " message" : " messages"));
+            }
+
+            var enqueueTime = FindEnqueueTime(paramValues);
+            if (enqueueTime.HasValue)
+            {
+                facts.Add("enqueue at " +
+                          enqueueTime.Value.ToString(EnqueueTimeFormat, CultureInfo.InvariantCulture));
+            }
+
+            return facts.Count == 0 ? destination : destination + " (" + string.Join(", ", facts) + ")";
+        }
+
         protected internal override void addBackendCallDetailsForSnapshot(
             com.alvirel.ee.agent.appagent.services.transactionmonitor.common.CurrentExitCall currentExitCall,
             object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException,
             object returnValue,
             com.alvirel.ee.controller.api.dto.transactionmonitor.SnapshotExitCall exitCallDetail)
         {
-            // The destination is set before the base call runs; it is null when either the URI or
-            // the entity path could not be read.
-            exitCallDetail.setDetailString(BackendResolver.GetDestination(invokedObject));
+            // The detail is set before the base call runs; it is null when either the URI or the
+            // entity path could not be read.
+            exitCallDetail.setDetailString(DescribeCall(BackendResolver.GetDestination(invokedObject), methodName,
+                paramValues));
             base.addBackendCallDetailsForSnapshot(currentExitCall, invokedObject, className, methodName, paramValues,
                 thrownException, returnValue, exitCallDetail);
         }
@@ -114,9 +160,45 @@
 			Exception thrownException, object returnValue,
             com.alvirel.ee.agent.appagent.services.transactionmonitor.common.CurrentExitCall currentExitCall)
         {
-            // Continuation details use the same destination string as the snapshot detail, so the
-            // two always agree.
+            // Only the destination, without the per-call facts of the snapshot detail, so the value
+            // is the same for every call to one destination.
             return BackendResolver.GetDestination(invokedObject);
+        }
+
+        private static int? CountMessages(object[] paramValues)
+        {
+            // The first parameter is either one message or a list of them.
+            var payload = paramValues == null || paramValues.Length == 0 ? null : paramValues[0];
+            var batch = payload as ICollection;
+            if (batch != null)
+            {
+                return batch.Count;
+            }
+
+            // A sequence without a count is not walked, as that could run or use up the caller's
+            // own iterator.
+            if (payload == null || payload is IEnumerable)
+            {
+                return null;
+            }
+
+            return 1;
+        }
+
+        private static DateTimeOffset? FindEnqueueTime(object[] paramValues)
+        {
+            if (paramValues != null)
+            {
+                foreach (var value in paramValues)
+                {
+                    if (value is DateTimeOffset)
+                    {
+                        return (DateTimeOffset) value;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
